Playback in the Android audio player ignores everything else using the device's audio. A clip plays over the user's music, carries on through an incoming call, and starts even when the system would refuse it.

The player should take its turn. Other audio gives way while a clip plays and may return once it is paused, stopped or finished. A short interruption pauses the clip and resumes it afterwards, unless the user has paused or stopped it meanwhile. A lasting one leaves it paused. Brief notifications may just lower its volume. When the system refuses, playback does not start.

The player drives a `MediaPlayer` directly and never speaks to Android's audio focus system. `Play` checks only that a player exists and is not already playing, then calls `Start`. On Android, sound from several apps is mixed unless each app cooperates through focus, so skipping that step has two effects. Other apps never learn that a clip has begun, and this player never learns that something more important needs the speaker.

Take a clip of 10000 ms with a call arriving at 4000 ms. Today nothing in `Play` or `Pause` reacts, so the position runs on from 4000 to 10000 under the call, `Player_Completion` sets `isCompleted`, and the user has missed the last six seconds. With focus handling, the transient loss pauses the clip at about 4000, `isCompleted` stays false, and the gain after the call starts it again from there. The clip then reaches its end once, with the user able to hear it.

The second case is pressing play while a call is already in progress. At present `!player.IsPlaying` is true, so `Start` runs and the clip sounds over the call. In the new version `RequestFocus` becomes the last part of that same condition. The system normally refuses focus during a call, the condition is false, and the position stays where it was. Putting the request last also means that calling `Play` on a player that is already running asks for nothing.

I request `AudioFocus.GainTransient` rather than a permanent gain. A permanent gain tells a music app that it has lost the speaker for good, and such apps usually do not come back by themselves. The transient form tells them the interruption is temporary, so they can resume when focus is given up. That fits here, because the player is handed to a recording view model next to a recorder, so the clips are probably recordings that a user listens back to rather than an album.

The platform has two focus interfaces, split at API 26, and `InitFromPath` already branches at exactly that version to choose between audio attributes and a stream type. The newer request object needs audio attributes, so I build it in that branch from the same attributes the player receives, which keeps the two descriptions of the sound from drifting apart. Older devices pass the listener and the music stream straight to `AudioManager`. Since a successful `InitFromPath` always goes through that branch on newer devices, a non-null player there also has its request ready by the time `Play` runs.

Every way of ending playback has to hand focus back, otherwise the user's music stays silent after our clip is over. That means `Pause`, `Stop` and `Player_Completion`, and all three go through `ReleaseFocus`. In `Pause` and `Stop` the call sits after the existing `if` block, so it runs whether or not the clip was sounding at that moment. `ReleaseFocus` has to tolerate being called before any clip has been loaded, because both methods are harmless in that state today; on newer devices it therefore skips the abandon call when no request has been built.

The subtle case is a user who pauses while an interruption has already paused the clip. `player.IsPlaying` is false by then, so anything placed inside the `if` in `Pause` would be skipped, and the clip would spring back to life when the call ended. `ReleaseFocus` clears `resumeOnFocusGain` and runs outside the block, so the user's decision wins. `InitFromPath` clears the flag as well, since a gain meant for an earlier clip must not call `Start` on a new one that is still preparing.

The reactions to focus changes live in `OnAudioFocusChanged`. A lasting loss simply calls `Pause`, which is what the user would have done by hand and also drops any pending resume. A transient loss sets the resume flag only if the clip is really playing, so a clip that is already paused is not started later. Once the flag is set, a second transient loss finds the player silent and leaves the flag alone, which is right, because the clip is still owed its resume. After `Stop` the player is null, and a late notification returns at once.

For a loss that allows ducking I lower the volume to 0.2 instead of pausing, since a notification sound lasts a moment and a gap in the clip would be more annoying than a dip. Newer Android versions usually duck an app by themselves, so this branch probably matters most below API 26. A gain restores full volume. `Play` also sets it to full before `Start`, because a user who pauses while the clip is ducked gives focus up, no gain follows, and the clip would otherwise stay quiet the next time.

An alternative is to leave this to callers, with the view model watching for interruptions and calling `Pause` and `Play` itself. That would push Android concepts through the `IAudioPlayer` abstraction and leave each caller to get the resume rule right. The player already owns the `MediaPlayer` and its events, so the decision belongs here, and no public method changes its signature. The listener has to be a Java object, so it is a small private nested class that forwards to the player; deriving `AudioPlayer` itself from `Java.Lang.Object` would expose far more than is needed.

Callers will notice two things. `Play` can now leave the clip silent, and a clip can pause without anyone calling `Pause`. Code that polls the position and `IsFinished` copes, as it sees a position that stands still for a while. A screen that keeps its own idea of whether audio is playing could show the wrong button during an interruption, and that still has to be checked in the view model. The constructor keeps taking no arguments, so existing construction compiles as it does now.

The existing device test plays a clip to the end and expects the final position to equal its length; with focus granted that path still reaches `Start` and completion in the same way. New tests should take focus from a second listener while a clip plays. A transient request must freeze the position and giving it back must let the clip finish; calling `Pause` in between must keep it frozen; a permanent request must leave it paused until `Play` is called. One more check should confirm that a listener which loses focus to our clip gets it back on completion.

@@ -15,6 +15,17 @@
         bool isPrepared;
         bool isCompleted;
         Action initCompletion;
+        const float DuckedVolume = 0.2f;
+        readonly AudioManager audioManager = (AudioManager)global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.AudioService);
+        readonly FocusChangeListener focusListener = new FocusChangeListener();
+        AudioFocusRequestClass focusRequest;
+        bool resumeOnFocusGain;
+
+        public AudioPlayer()
+        {
+            focusListener.FocusChanged = OnAudioFocusChanged;
+        }
+
         public int TotalPlayTimeInMilliSeconds()
         {
             return totalPlaytime;
@@ -33,6 +44,7 @@
         public void InitFromPath(string path, Action completion)
         {
             this.initCompletion = completion;
+            resumeOnFocusGain = false;
             try
             {
                 isCompleted = false;
@@ -41,9 +53,14 @@
 
                 if (OperatingSystem.IsAndroidVersionAtLeast(26))
                 {
-                    player.SetAudioAttributes(new AudioAttributes.Builder()
+                    var attributes = new AudioAttributes.Builder()
                         .SetContentType(AudioContentType.Music)
-                        .Build());
+                        .Build();
+                    player.SetAudioAttributes(attributes);
+                    focusRequest = new AudioFocusRequestClass.Builder(AudioFocus.GainTransient)
+                        .SetAudioAttributes(attributes)
+                        .SetOnAudioFocusChangeListener(focusListener)
+                        .Build();
                 }
                 else
                 {
@@ -68,18 +85,22 @@
             {
                 player.Pause();
             }
+            ReleaseFocus();
         }
         
         public void Play()
         {
-            if (player != null && !player.IsPlaying)
+            if (player != null && !player.IsPlaying && RequestFocus())
             {
+                resumeOnFocusGain = false;
+                player.SetVolume(1f, 1f);
                 player.Start();
             }
         }
         void Player_Completion(object? sender, EventArgs e)
         {
             isCompleted = true;
+            ReleaseFocus();
         }
 
         void Player_Prepared(object? sender, EventArgs e)
@@ -102,6 +123,7 @@
                 isCompleted = false;
                 player = null;
             }
+            ReleaseFocus();
         }
 
         public void SeekToMillis(int msec)
@@ -111,5 +133,63 @@
                 player.SeekTo(msec);
             }
         }
+
+        bool RequestFocus()
+        {
+            var result = OperatingSystem.IsAndroidVersionAtLeast(26)
+                ? audioManager.RequestAudioFocus(focusRequest)
+                : audioManager.RequestAudioFocus(focusListener, global::Android.Media.Stream.Music, AudioFocus.GainTransient);
+            return result == AudioFocusRequest.Granted;
+        }
+
+        void ReleaseFocus()
+        {
+            resumeOnFocusGain = false;
+            if (!OperatingSystem.IsAndroidVersionAtLeast(26))
+            {
+                audioManager.AbandonAudioFocus(focusListener);
+            }
+            else if (focusRequest != null)
+            {
+                audioManager.AbandonAudioFocusRequest(focusRequest);
+            }
+        }
+
+        void OnAudioFocusChanged(AudioFocus focusChange)
+        {
+            if (player == null)
+            {
+                return;
+            }
+
+            switch (focusChange)
+            {
+                case AudioFocus.Loss:
+                    Pause();
+                    break;
+                case AudioFocus.LossTransient when player.IsPlaying:
+                    resumeOnFocusGain = true;
+                    player.Pause();
+                    break;
+                case AudioFocus.LossTransientCanDuck:
+                    player.SetVolume(DuckedVolume, DuckedVolume);
+                    break;
+                case AudioFocus.Gain:
+                    player.SetVolume(1f, 1f);
+                    if (resumeOnFocusGain)
+                    {
+                        resumeOnFocusGain = false;
+                        player.Start();
+                    }
+                    break;
+            }
+        }
+
+        sealed class FocusChangeListener : global::Java.Lang.Object, AudioManager.IOnAudioFocusChangeListener
+        {
+            public Action<AudioFocus>? FocusChanged;
+
+            public void OnAudioFocusChange(AudioFocus focusChange) => FocusChanged?.Invoke(focusChange);
+        }
     }
 }
